The boss jump has no ending. The plugin launches the boss, hangs it at the apex and speeds up the fall, but nothing happens when it reaches the ground. The lowered gravity is not restored, the Autopilot's jumping flag stays set, `IsExecuting` is never used, and `ImpactRadius` only draws a debug line, so the slam hurts no one. The apex check can also fire when no jump is running. The jump should finish cleanly on landing. A slam should knock back a player standing close to the boss, with the strength and reach tunable in the inspector.

Today a jump starts in Execute, which sets the Autopilot's IsExecutingJumping flag and gives the body a launch velocity. FixedUpdate then waits for the y position to pass MaxHeight while the animator's JumpState is 0 and _highestCalled is false. When that happens it lowers gravityScale to GravityMinimum, nearly stops the body and schedules HighestPoint half a second later. HighestPoint sets JumpState to 1 and MoreGravity triples the vertical speed. After that the plugin does nothing more. There is no code for the moment the boss hits the ground.

That missing step causes several visible problems. The gravityScale stays at GravityMinimum until something calls the public SetNormalGravityScale, and nothing in this class does. IsExecutingJumping is set to true and never set back to false here. IsExecuting is an internal field that this class never writes, so anything that reads it always sees false. ImpactRadius only feeds a Debug.DrawLine toward y 0, so the slam has no effect on the player. Another component or an animation event probably clears some of this state. Still, the plugin that starts the jump should be the one that ends it.

FixedUpdate has a second problem. Its condition does not check whether a jump is running at all. _highestCalled starts as false, so if the boss ever stands above MaxHeight with JumpState at 0 before its first jump, the apex logic runs on the idle boss. It lowers gravity and schedules a slam that was never asked for. Adding IsExecuting to that condition ties the apex step to an actual jump. This only works once Execute sets IsExecuting to true, so Execute gets that assignment.

JumpState has a related gap. This class only ever sets it to 1, but the apex check needs it to be 0. If nothing else resets it, a second jump never reaches the apex branch and never slams. I will reset it to 0 in Execute rather than on landing. A reset at launch makes each jump self-contained. It also leaves JumpState at 1 between landing and the next jump, which is what the animator sees today, so a landing transition that depends on that value keeps working.

To detect landing I use OnCollisionEnter2D and check the other object's layer against layerWhereGroundIs with the usual bit test on the mask value. The code already suggests a different approach: the raycast in GetDistanceToTheGround and the _groundCheckRadius computed in Start. I am not building on them. That method measures with Vector2.Distance to the ground collider's transform position, not to the hit point. The horizontal offset to that transform changes as the boss moves sideways, so a distance threshold based on it would not reliably mean "touching the ground". GetDistanceToTheGround is public, so I also leave its result alone. A collision callback fires exactly when contact begins, which is the event I need.

The callback ignores contacts when no jump is running. It also ignores them while the body is still moving upward faster than 0.1, so a glancing ground contact right after launch cannot end the jump early. Unity reports the post-solve velocity in this callback, so on a real landing the vertical speed is near zero or negative and the contact counts.

Landing does the following. It cancels any pending HighestPoint invoke, for the case where the boss touches down during the half-second hang. It clears IsExecuting and a new private _slamming flag, restores gravity through the existing SetNormalGravityScale, and sets the Autopilot's IsExecutingJumping back to false. HighestPoint sets _slamming, so only a jump that really went through the apex counts as a slam. A short hop that never passes MaxHeight still ends cleanly but hits no one.

The impact is a sideways and upward knockback on the player's Rigidbody2D. The player must be within ImpactRadius horizontally and within a new ImpactHeight vertically of the boss body position. I add ImpactForce and ImpactLift as public inspector fields, in the same style as coeff and GravityMinimum, so the strength can be tuned per scene. I considered a circular Physics2D.OverlapCircle check. I chose the split check because ImpactRadius already means a horizontal reach in HighestPoint's debug line, and a slam should not reach a player standing on a platform far above. I am not calling any damage method on the player, because this class has no health API to rely on. Knockback uses only Unity's physics. The player lookup reuses the same FindGameObjectWithTag("Player") call that Execute makes.

The knockback direction is the sign of the player's x offset from the boss. If the player stands exactly on the boss's x, the direction falls back to FacingLeft, the same way HighestPoint chooses the direction of its debug line. If the player has no Rigidbody2D, or no player is found, the impact does nothing instead of throwing. A landing can happen at any time, so a thrown exception there would leave the jump state half-cleared.

Here are two landings after a slam with the new defaults: ImpactRadius 10, ImpactHeight 3, ImpactForce 15, ImpactLift 8. The boss lands at (10, -25) and the player stands at (4, -25). The offset is (-6, 0), which is inside both limits, so the player's velocity becomes (-15, 8). If the player stands at (25, -25), the x offset of 15 is larger than 10 and nothing is applied. Under the present lines both cases do the same thing: nothing. Gravity also stays at GravityMinimum after either landing.

Here is an idle case under the new FixedUpdate condition. The boss starts at y -18, which is above the default MaxHeight of -19, with JumpState 0 and no jump running. Today the apex step runs on the first physics tick and schedules HighestPoint. After the change IsExecuting is false, so nothing happens until Execute is called.

Callers are unaffected in what they call. BossEvents still calls Execute on the component with no arguments. The test that lists the plugin type only refers to the class. IsExecuting keeps its name and type. It now reads true during a jump, which is what the name already promised. I also draw a red debug line showing the impact span on landing, so the reach can be checked in the editor.

The header comment has to describe the new lifecycle. It should say that the apex wait only happens during a jump, that Execute resets JumpState, and what happens on landing. The existing note that _highestCalled is cleared only in Execute stays true. Landing deliberately leaves it alone, so a late FixedUpdate tick cannot restart the apex step.

A test should pin down several behaviours. No apex step runs while IsExecuting is false. After a slam landing the gravityScale equals GravityScale and IsExecutingJumping is false. A player 6 units away gets a velocity of (-15, 8) or (15, 8) depending on side. A player beyond ImpactRadius keeps its velocity. A landing without an apex restores gravity but applies no knockback.

@@ -1,10 +1,14 @@
 /*
  * Makes the boss jump toward the player and then slam down faster. Execute plays a sound, sets the
- * Autopilot's jumping flag, and sets a launch velocity from the horizontal distance to the player
- * at a fixed 50-degree angle. FixedUpdate waits until the body rises above MaxHeight while the
- * animator's JumpState is 0. It then nearly stops the body, lowers gravity and schedules
- * HighestPoint half a second later. HighestPoint sets JumpState to 1 and triples the vertical
- * speed. _highestCalled is cleared only in Execute, so the apex step runs at most once per jump.
+ * Autopilot's jumping flag and IsExecuting, resets JumpState to 0, and sets a launch velocity from
+ * the horizontal distance to the player at a fixed 50-degree angle. While a jump is executing,
+ * FixedUpdate waits until the body rises above MaxHeight while the animator's JumpState is 0. It
+ * then nearly stops the body, lowers gravity and schedules HighestPoint half a second later.
+ * HighestPoint sets JumpState to 1, marks the jump as a slam and triples the vertical speed.
+ * When the body next touches the ground layer the jump ends: gravity returns to GravityScale and
+ * the Autopilot's jumping flag and IsExecuting are cleared. After a slam, a player within
+ * ImpactRadius horizontally and ImpactHeight vertically is knocked away from the boss.
+ * _highestCalled is cleared only in Execute, so the apex step runs at most once per jump.
  */
 using System;
 using Assets.Scripts.Enemy;
@@ -25,6 +29,18 @@
         public float MaxHeight = -19f;
         public float GravityScale = 1.0f;
         public float ImpactRadius = 10f;
+        /// <summary>
+        /// Largest vertical offset between boss and player at which a slam still hits.
+        /// </summary>
+        public float ImpactHeight = 3f;
+        /// <summary>
+        /// Horizontal speed given to the player when a slam hits.
+        /// </summary>
+        public float ImpactForce = 15f;
+        /// <summary>
+        /// Upward speed given to the player when a slam hits.
+        /// </summary>
+        public float ImpactLift = 8f;
 
         public LayerMask layerWhereGroundIs;
         public AudioClip jumpAttackAudio;
@@ -36,6 +52,7 @@
         private Spine.Unity.SkeletonUtility _skeletonUtility;
         private float _groundCheckRadius = 0.5f;
         private bool _highestCalled = false;
+        private bool _slamming = false;
 
         void Start()
         {
@@ -61,7 +78,7 @@
 
         void FixedUpdate()
         {
-            if (_rigidBody.position.y > MaxHeight && _animator.GetInteger("JumpState") == 0 && !_highestCalled)
+            if (IsExecuting && _rigidBody.position.y > MaxHeight && _animator.GetInteger("JumpState") == 0 && !_highestCalled)
             {
                 _highestCalled = true;
                 Debug.Log(_rigidBody.position.y);
@@ -77,6 +94,9 @@
         {
             playSoundRandomizer(jumpAttackAudio);
             _highestCalled = false;
+            _slamming = false;
+            IsExecuting = true;
+            _animator.SetInteger("JumpState", 0);
             GetComponent<Autopilot>().IsExecutingJumping = true;
 			
             GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -120,6 +140,7 @@
         private void HighestPoint()
         {
             _highestCalled = true;
+            _slamming = true;
             _animator.SetInteger("JumpState", 1);
             var end = new Vector2(_rigidBody.position.x + ImpactRadius * (FacingLeft ? -1 : 1), 0);
             Debug.DrawLine(_rigidBody.position, end, Color.cyan);
@@ -139,5 +160,63 @@
         {
             _rigidBody.gravityScale = GravityScale;
         }
+
+        void OnCollisionEnter2D(Collision2D collision)
+        {
+            // Contacts while still rising, such as a glancing touch right after launch, do not end
+            // the jump.
+            if (!IsExecuting || !IsGround(collision.gameObject) || _rigidBody.velocity.y > 0.1f)
+            {
+                return;
+            }
+            Land();
+        }
+
+        private bool IsGround(GameObject other)
+        {
+            return (layerWhereGroundIs.value & (1 << other.layer)) != 0;
+        }
+
+        private void Land()
+        {
+            // Landing during the hang at the top drops the pending slam.
+            CancelInvoke("HighestPoint");
+            var slammed = _slamming;
+            _slamming = false;
+            IsExecuting = false;
+
+            SetNormalGravityScale();
+            GetComponent<Autopilot>().IsExecutingJumping = false;
+
+            if (slammed)
+            {
+                ApplyImpact();
+            }
+        }
+
+        private void ApplyImpact()
+        {
+            Debug.DrawLine(_rigidBody.position + Vector2.left * ImpactRadius,
+                _rigidBody.position + Vector2.right * ImpactRadius, Color.red, 1f);
+
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                return;
+            }
+            Vector2 offset = (Vector2)player.transform.position - _rigidBody.position;
+            if (Mathf.Abs(offset.x) > ImpactRadius || Mathf.Abs(offset.y) > ImpactHeight)
+            {
+                return;
+            }
+            var playerBody = player.GetComponent<Rigidbody2D>();
+            if (playerBody == null)
+            {
+                return;
+            }
+            // Pushes the player away from the boss; directly underneath, the facing side decides.
+            float direction = offset.x != 0 ? Mathf.Sign(offset.x) : (FacingLeft ? -1f : 1f);
+            playerBody.velocity = new Vector2(direction * ImpactForce, ImpactLift);
+        }
     }
 }
